Holding an add or reduce button on this panel moves the count by the same 10 on every repeat, however long the hold lasts. Going from 0 to the top of the range, or back again, takes a hundred repeats, which is tedious when large counts are wanted. A long hold should pick up speed in stages, while a short hold keeps the present step of 10 so small corrections stay easy. Letting go, or moving to a different button, should bring the step back to 10. The limits at both ends must hold as they do now.

Every add or reduce repeat changes one part of the count by PerNum, and PerNum is a field set to 10 that describes itself as the step for each repeat. Nothing in it depends on how long the button has been down. The upper limit is 1000, as the example on Add_BT shows with 995 going to 1005 and then back to 1000, so crossing the whole range by holding costs one hundred repeats. That is the need here: the step suits fine adjustment and is slow for everything else.

The hold loop already has a notion of when a hold ends. When none of the buttons is held, it sets CD_now to 10000 so that the next hold acts at once. That branch is the natural place to forget the previous hold too. What is missing is a count of how many repeats the current hold has produced, and a step that follows from that count.

I want three stages. The first ten repeats of a hold use 10, the next ten use 50, and everything after that uses 100. Ten repeats at the base step give the user a clear stretch in which to let go near a small target, and the later stages are large enough to matter against a limit of 1000. Simply raising PerNum would be shorter, but it would take away the fine step, and shortening the repeat delay would touch a Mainload value that other panels probably rely on.

PerNum stays the name for the step in force, because the add and reduce methods are documented as moving a part by PerNum and their arithmetic can stay as it is. The base value of 10 gets its own field, and PerNum is assigned from it at the top of each repeat, before any arithmetic. Doing this inside Reduce_BT and Add_BT keeps it in two spots and guarantees that the step is fresh whichever part is being changed.

Releasing is not the only way a hold can end. One button can be pressed while another is still down, so the loop may pass from one to the next without ever seeing a moment with nothing held. If only the release branch reset the count, the second button would start at 50 or 100. So I remember which button produced the last repeat, numbering the reduce buttons 0 to 2 and the add buttons 3 to 5, and restart the count whenever that number changes. Release then only has to set the number to -1, and the same comparison covers both cases.

Take a hold on add starting at 0. Today ten repeats give 100, twenty give 200, and 1000 arrives on the hundredth. With the stages, ten repeats still give 100, twenty give 600, and the twenty-fourth reaches 1000. Holding reduce from 1000 mirrors this: 900 after ten, 400 after twenty, 0 after twenty-four. A short hold is unaffected: reducing from 25 still goes 15, 5, 0, and adding once to 995 still ends at 1000.

Larger steps do overshoot the ends by more, for example 950 plus 100, but the clamps described on both methods compare the result with 0 or NumMax rather than assuming a particular overshoot, so the stored part still lands on the limit. Repeats made while already at a limit count towards the hold as well, which is harmless because they only queue a tip. The class keeps its name and no public member changes, which matters because the scene table binds ZupuPanelL0 to its panel by that name.

A test should pin the boundaries: the tenth repeat moves by 10, the eleventh by 50, the twentieth by 50 and the twenty-first by 100. It should also check that a release followed by a new press starts at 10, that going straight from one button to another starts at 10 without a release between, and that a fast hold in either direction stops exactly at 1000 or 0.

@@ -35,9 +35,21 @@
     /// </summary>
     string BuyNumLast;
     /// <summary>
-    /// Step applied by each add or reduce repeat.
+    /// Step used at the start of every hold; the larger steps of a long hold are multiples of it.
+    /// </summary>
+    int PerNumMin = 10;
+    /// <summary>
+    /// Step applied by the current add or reduce repeat; PerNumSet assigns it before each one.
     /// </summary>
     int PerNum =10;
+    /// <summary>
+    /// Button that made the last repeat: 0 to 2 for reduce, 3 to 5 for add, -1 when none is held.
+    /// </summary>
+    int HoldBT = -1;
+    /// <summary>
+    /// Number of repeats made so far by the button in HoldBT during the current hold.
+    /// </summary>
+    int HoldNum = 0;
     void Start()
     {
         // The listener is added once in Start rather than in OnEnable, so re-enabling the panel
@@ -340,8 +352,38 @@
             // With nothing held the counter is set high, so a new hold acts on its first step
             // instead of waiting a full delay, provided ButtonLongDownCD is below 10000.
             CD_now = 10000;
-        }
-
+            // Forgetting the button makes the next hold start again from the smallest step.
+            HoldBT = -1;
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one more repeat for button bt and sets PerNum to match: repeats 1 to 10 of a hold
+    /// use PerNumMin, 11 to 20 use five times that, and later ones ten times. A change of button
+    /// restarts the count even if nothing was released in between.
+    /// </summary>
+    void PerNumSet(int bt)
+    {
+        if (HoldBT != bt)
+        {
+            HoldBT = bt;
+            HoldNum = 0;
+        }
+        HoldNum++;
+
+        if (HoldNum <= 10)
+        {
+            PerNum = PerNumMin;
+        }
+        else if (HoldNum <= 20)
+        {
+            PerNum = PerNumMin * 5;
+        }
+        else
+        {
+            PerNum = PerNumMin * 10;
+        }
     }
 
     /// <summary>
@@ -350,6 +392,7 @@
     /// </summary>
     void Reduce_BT(int id)
     {
+        PerNumSet(id);
         if (id == 0)
         {
             if (int.Parse(BuyNum.Split('|')[0]) > 0)
@@ -410,6 +453,8 @@
     /// </summary>
     void Add_BT(int id)
     {
+        // Add buttons are numbered after the three reduce buttons.
+        PerNumSet(id + 3);
         if (id == 0)
         {
             if (int.Parse(BuyNum.Split('|')[0]) < NumMax)
